A section result reports how much fresh water it has exchanged, but says almost nothing about old water drawn through it from elsewhere in the network. The old share is hidden in the step's overall volume, has no direction and is lost when the next step begins. Worse, a section that already counts as fully flushed can take old water again without any sign of it. Each section result should report old water per step and in total, by direction, as a share of the flow, and after full flushing. Existing figures, including the fully flushed state, must stay as they are.

Flush is told which kind of water flows through the section, yet the present code does very little with that answer. When waterType is not WaterType.Clean, the method returns before any of the directional bookkeeping. Only clean water reaches SpülvolumenInOut, SpülvolumenOutIn and their two totals. That is right for the question of how much has been exchanged, but it means that the kind of water is known at the moment of the call and then thrown away.

What remains for old water is Spülvolumen4Sequenz, whose summary describes it as all water, old and fresh, that passed the section in this step. A reader of the result could subtract Spülvolumen from it and get the old part of a single step. That figure has no direction, and it depends on a property with a public setter that any code can overwrite. It also ends with the step, because ApplyFlushedVolumes takes over SpülvolumenTotalInOut, SpülvolumenTotalOutIn and FullyFlushed, and nothing about old water.

The more serious gap concerns FullyFlushed. It becomes true once SpülvolumenTotal reaches Inhalt times TargetWaterChangeFactor, and it is carried into later steps. If a neighbouring part of the network is flushed later and its old water runs through this section, the flag stays true, and the early return ensures that nothing records the event. I know that the simulation selects its finished sections by this flag, and that SectionVolumeCalculation calls Flush with both WaterType.Dirty and WaterType.Clean, so old water really does arrive here.

One tempting answer is to reset FullyFlushed when old water arrives. I decide against it, because the flag steers which sections the simulation regards as done, so resetting it would change the course of a run and could probably make two sections undo each other's progress. Whether a recontaminated section must be flushed again is a planning decision. This class should supply the fact and leave that decision to others.

I also do not want to derive the old water total by accumulating Spülvolumen4Sequenz minus Spülvolumen. Accumulating the volumes where Flush already knows the kind is direct, gives the direction for free and does not depend on the public setter. So old water gets the same structure as fresh water: AltwasservolumenInOut and AltwasservolumenOutIn for the step, AltwasservolumenTotalInOut and AltwasservolumenTotalOutIn for the run, and a computed sum for each pair. The names keep the German style of the volumes beside them.

In Flush the early return becomes a choice between two private methods. AddFreshWater holds the existing bookkeeping with its direction branch and its target check unchanged, and AddOldWater is its counterpart. Any kind other than WaterType.Clean goes to AddOldWater, which matches the present condition exactly, so no water kind changes sides. Direction follows the existing rule as well: FlowDirection.Forward goes to the InOut figure and everything else to the OutIn figure.

AddOldWater also checks FullyFlushed and, when it is true, adds the volume to AltwasservolumenNachSpülung. OldWaterAfterFlushing is simply whether that volume is greater than zero. The order of the calls matters and works in our favour: old water that arrives before the fresh water that completes the flushing is not counted as recontamination, because the flag is still false at that moment. Old water that arrives afterwards is counted, even within the same step.

Take a section with an Inhalt of 2 l and a TargetWaterChangeFactor of 3, so the target is 6 l. Suppose that it has already exchanged 6 l in earlier steps, that FullyFlushed is true, and that no old water has passed it so far. Now 1 l of old water and then 3 l of fresh water flow Forward. Today the result gives a Spülvolumen of 3 l and a SpülvolumenTotal of 9 l, and FullyFlushed is still true, so the section looks perfectly clean. With the new figures those three values are the same, but Altwasservolumen is 1 l, AltwasserAnteil is 1 / 4 = 0.25, AltwasservolumenNachSpülung is 1 l and OldWaterAfterFlushing is true.

A second case shows the opposite. The same section starts with nothing exchanged, and in the first step 3 l of old water and 1 l of fresh water flow Backward. In the next step 5 l of fresh water follow, which brings SpülvolumenTotal to 6 l and sets FullyFlushed. Today the 3 l are missing from everything that is carried into the second step. With the change, AltwasservolumenTotalOutIn is 3 l, AltwasserAnteilTotal is 3 / 9, about 0.33, and AltwasservolumenNachSpülung stays at zero, because all the old water came before the target was met.

The share needs care when no water has passed the section, since old plus fresh is then zero. GetAltwasserAnteil returns 0 in that case, in the same way as WasserAustausch falls back to 0. The denominator is old plus fresh water and not Inhalt, so the share is also meaningful for a section without content and cannot exceed 1. I use the separately counted volumes instead of Spülvolumen4Sequenz, so that both shares, for the step and for the run, rest on the same kind of figures.

Carrying the figures forward belongs in ApplyFlushedVolumes, next to the fresh totals. It has to take over AltwasservolumenTotalInOut, AltwasservolumenTotalOutIn and AltwasservolumenNachSpülung. The step figures must not be taken over, since they describe one step only. The method assigns and does not add, so it has to run before the first Flush of a step. The fresh totals already depend on that order, so this is probably how it is called today, and the old water totals introduce no new constraint.

Because the class is marked [Serializable], five additional backing fields could prevent a result that was serialized earlier from being read. I therefore mark each of them with OptionalField, which needs System.Runtime.Serialization. A result without those fields then comes back with default volumes, the same starting point that a newly built result has. This is also why I leave the existing fresh water properties in place instead of folding both kinds into one shared structure: that would be tidier, but it would replace the existing fields.

The new properties have private setters or none, because only Flush and ApplyFlushedVolumes should determine them. They sit on SectionResult and not on its interface, so code that only holds the interface does not get them yet, and whether the result views need them there still has to be checked. The file header and the two method summaries speak only of exchanged water or temperature, so they have to mention old water as well.

A test should pin down both examples with their exact volumes and shares. It should also check that an old water call leaves Spülvolumen, SpülvolumenTotal and FullyFlushed unchanged, that Forward and Backward end up in separate figures, and that a section with no flow reports a share of 0. One more case should call ApplyFlushedVolumes on a new result and confirm that the old water totals arrive while Altwasservolumen is still zero.

@@ -1,10 +1,12 @@
 /*
  * The computed state of one section in one flushing step: the hydraulic figures the Hardy Cross
  * run gives (HardyCrossEngine) and the water exchanged, which SectionVolumeCalculation adds
- * through Flush. Fresh (clean) water counts as exchanged; the totals are carried from step to step
- * by FlushingStepResult.ApplyFlushedVolumes.
+ * through Flush. Only fresh (clean) water counts as exchanged; old water that passes the section is
+ * counted apart from it. The totals of both are carried from step to step by
+ * FlushingStepResult.ApplyFlushedVolumes.
  */
 using System;
+using System.Runtime.Serialization;
 using Talrovel.Common.Domaintypes.Geometrie;
 using Talrovel.Common.Domaintypes.Hydraulik;
 using Talrovel.Common.Domaintypes.Thermodynamik;
@@ -74,13 +76,37 @@
         /// <summary>All water (old and fresh) that passed the section in this step.</summary>
         public Volumen Spülvolumen4Sequenz { get; set; }
 
+        /// <summary>Old water that passed the section in this step.</summary>
+        public Volumen Altwasservolumen => AltwasservolumenInOut + AltwasservolumenOutIn;
+
         public Volumen SpülvolumenInOut { get; private set; }
         public Volumen SpülvolumenOutIn { get; private set; }
+
+        // The class is [Serializable]: the old water fields are optional, so that results
+        // serialized without them can still be read.
+        [field: OptionalField]
+        public Volumen AltwasservolumenInOut { get; private set; }
+        [field: OptionalField]
+        public Volumen AltwasservolumenOutIn { get; private set; }
 
         public Volumen SpülvolumenTotal => SpülvolumenTotalInOut + SpülvolumenTotalOutIn;
         public Volumen SpülvolumenTotalInOut { get; set; }
         public Volumen SpülvolumenTotalOutIn { get; set; }
 
+        /// <summary>Old water that passed the section up to this step.</summary>
+        public Volumen AltwasservolumenTotal => AltwasservolumenTotalInOut + AltwasservolumenTotalOutIn;
+        [field: OptionalField]
+        public Volumen AltwasservolumenTotalInOut { get; private set; }
+        [field: OptionalField]
+        public Volumen AltwasservolumenTotalOutIn { get; private set; }
+
+        /// <summary>
+        /// The part of <see cref="AltwasservolumenTotal"/> that passed the section when it was already
+        /// fully flushed.
+        /// </summary>
+        [field: OptionalField]
+        public Volumen AltwasservolumenNachSpülung { get; private set; }
+
         /// <summary>Share of the content exchanged in this step (0 to 1).</summary>
         public double WasserAustausch => Inhalt > Volumen.Zero ? Math.Min(1.0, Spülvolumen / Inhalt) : 0;
 
@@ -92,9 +118,19 @@
 
         public double? WasserwechselrateTotal => Inhalt > Volumen.Zero ? SpülvolumenTotal / Inhalt : null;
 
+        /// <summary>Share of old water in the water that passed the section in this step (0 to 1).</summary>
+        public double AltwasserAnteil => GetAltwasserAnteil(Altwasservolumen, Spülvolumen);
+
+        /// <summary>Share of old water in the water that passed the section up to this step (0 to 1).</summary>
+        public double AltwasserAnteilTotal => GetAltwasserAnteil(AltwasservolumenTotal, SpülvolumenTotal);
+
+        /// <summary>Whether old water passed the section after it was fully flushed; FullyFlushed stays set.</summary>
+        public bool OldWaterAfterFlushing => AltwasservolumenNachSpülung > Volumen.Zero;
+
         /// <summary>
         /// Lets <paramref name="volume"/> of water of the given kind flow through the section; the water
-        /// in the section takes the inflowing temperature in proportion to the volume.
+        /// in the section takes the inflowing temperature in proportion to the volume. Clean water counts
+        /// as exchanged, any other water as old water.
         /// </summary>
         public void Flush(FlowDirection direction, Volumen volume, WaterType waterType, SimulationParams simulationParams, Temperatur inflowTemperature)
         {
@@ -109,9 +145,14 @@
                 _mediumTemperature = Temperatur.FromGradC(_mediumTemperature.InGradC + (inflowTemperature.InGradC - _mediumTemperature.InGradC) * share);
             }
 
-            if (waterType != WaterType.Clean)
-                return;
-
+            if (waterType == WaterType.Clean)
+                AddFreshWater(direction, volume, simulationParams);
+            else
+                AddOldWater(direction, volume);
+        }
+
+        private void AddFreshWater(FlowDirection direction, Volumen volume, SimulationParams simulationParams)
+        {
             if (direction == FlowDirection.Forward)
             {
                 SpülvolumenInOut += volume;
@@ -127,14 +168,41 @@
                 FullyFlushed = true;
         }
 
+        private void AddOldWater(FlowDirection direction, Volumen volume)
+        {
+            if (direction == FlowDirection.Forward)
+            {
+                AltwasservolumenInOut += volume;
+                AltwasservolumenTotalInOut += volume;
+            }
+            else
+            {
+                AltwasservolumenOutIn += volume;
+                AltwasservolumenTotalOutIn += volume;
+            }
+
+            if (FullyFlushed)
+                AltwasservolumenNachSpülung += volume;
+        }
+
+        private static double GetAltwasserAnteil(Volumen altwasser, Volumen frischwasser)
+        {
+            var gesamt = altwasser + frischwasser;
+            return gesamt > Volumen.Zero ? altwasser / gesamt : 0;
+        }
+
         /// <summary>
-        /// Takes over what the same section exchanged up to the step before.
+        /// Takes over what the same section exchanged up to the step before, and the old water that
+        /// passed it until then.
         /// </summary>
         internal void ApplyFlushedVolumes(SectionResult previous)
         {
             SpülvolumenTotalInOut = previous.SpülvolumenTotalInOut;
             SpülvolumenTotalOutIn = previous.SpülvolumenTotalOutIn;
             FullyFlushed = previous.FullyFlushed;
+            AltwasservolumenTotalInOut = previous.AltwasservolumenTotalInOut;
+            AltwasservolumenTotalOutIn = previous.AltwasservolumenTotalOutIn;
+            AltwasservolumenNachSpülung = previous.AltwasservolumenNachSpülung;
         }
 
         public override string ToString()
